The bonus draw ranges in initAbility are hard to read and awkward to tune. The method declares six range variables at zero, then fills all six in each of five near-identical branches on numAbilities, although the small and high ranges each serve a single ability. Comparing one range across tiers means hunting through some fifty lines. Please make the minimum and maximum for every tier readable side by side, without the repeated branching. Every value of numAbilities, including zero, negatives and anything above five, must keep exactly the ranges it gets today.

The start of initAbility is a lookup written out as control flow. It declares bonusMinNeutral, bonusMaxNeutral and the matching Small and High variables at zero, then runs a chain of five branches on numAbilities, each assigning all six. Nothing is computed in those branches; they hold thirty literal numbers and the five conditions that select among them. The only thing that differs from one branch to the next is the numbers, so the shape of the code says far more than its content does.

The cost shows when somebody tunes the game. The neutral range climbs from 1-13 through 5-16, 11-20 and 17-24 to 20-25, but to see that progression I have to pick two lines out of every branch. The comment above the chain already spells the neutral sequence out in words, which is a sign that the code does not show it by itself. It is also a second copy that goes stale as soon as one literal changes, and the small and high ranges have no such summary at all.

The zero initialisers add a little noise of their own. The five conditions cover every integer, from numAbilities <= 1 up to numAbilities >= 5, so a range of 0 to 0 never actually reaches a draw. The compiler cannot tell that the final else if always holds when it is reached, so the zeros are there to satisfy definite assignment. A reader still has to work out that they are dead values and not a deliberate "no bonus" fallback.

I want the numbers held as data: one static table per kind of range, one row per tier, minimum first and maximum second. Each table then fits on a single line and its progression can be read from left to right. The tier becomes an index, obtained by clamping numAbilities between 1 and the number of rows and subtracting one. That is the same mapping the conditions express, with both open ends folded into the first and last rows.

Another route would be to keep the chain and shorten each branch, for instance by returning a small range object from a helper. That still leaves five branches and still scatters each progression. A formula is tempting for the high range, whose minimum rises by 8 each time, but its top row is 42-50 where the rows before it are all ten wide. The neutral range is not regular either. Literal tables keep the hand-tuned values honest, so I prefer them to arithmetic with exceptions.

I keep bonusMinNeutral and bonusMaxNeutral as locals, filled from the neutral table. Most of the other ability cases probably pass those two names to rollBonus, and rewriting each of them would spread the change across the whole switch for no gain in clarity. The small and high locals are different. The comments beside their uses say that only GOLDENBALLS draws from the small range and only WIDE_BOY from the high one, so those two cases can index their tables directly and four locals disappear.

Take GOLDENBALLS with numAbilities at 3. Today the third branch sets bonusMinSmall to 5 and bonusMaxSmall to 7, and the case passes those to rollBonus. With the table, 3 clamps to 3, the tier is 2, and row 2 of the small table is 5 and 7, so rollBonus receives the same arguments. The case still sets value_multipler to 2.00f straight afterwards, and nothing about that assignment depends on where the range came from.

The ends matter more than the middle. With numAbilities at 0, the default of the parameter, the present code takes the first branch and the neutral range is 1 to 13; clamping 0 gives 1, tier 0, and the same 1 and 13. Abilities_Manager calls initAbility with no argument, so this is a path the program really uses. With WIDE_BOY at 7, the last branch gives 42 and 50 today, and 7 clamps to 5, tier 4, which is again 42 and 50. A negative value lands in tier 0 just as it lands in the first branch now.

I take the upper clamp from the neutral table's row count instead of writing 5 again, so the limit follows the data. That leaves one thing to respect: all three tables need the same number of rows, otherwise a high tier could index past the end of a shorter one. A short comment above the tables should say so, together with the rule that the outer tiers absorb everything beyond them. The old comment listing the neutral sequence can go, because the table line now says the same thing.

The class holds attribute values as public instance fields, so I need to be careful about what I add next to them. Unity serialises instance fields and leaves static ones out, so private static readonly tables do not alter the stored data or show up in the inspector. They are also built once for the type and not on every call. Nothing outside the class needs them, and the signature of initAbility stays as it is, default argument included.

Random behaviour deserves a thought, since a reordered or extra draw would shift every later result for a given seed. Selecting a tier draws nothing, today or afterwards. Each of the two cases I touch calls rollBonus once in the same position with the same two integers, so the sequence of draws is unchanged. The neutral cases probably go on receiving identical values through the two locals that keep their names.

A test should pin the mapping more than the tables themselves. For numAbilities of -1, 0, 1, 2, 3, 4, 5 and 6, it can call initAbility many times for one neutral ability, for GOLDENBALLS and for WIDE_BOY, and check that the bonus stays within the expected range for that tier. The pairs worth naming explicitly are 0 with 1, and 5 with 6, because those are where an indexing slip would show. Seeding the generator and comparing results against the present code would be a stricter check still.

@@ -53,6 +53,15 @@
     /// other abilities keep whatever value the object already held.
     /// </summary>
     public float value_multipler = 1f;
+
+    /// <summary>
+    /// Draw ranges in whole percent, one {min, max} row per tier. The first row also serves
+    /// numAbilities below 1 and the last row anything above it, so all three tables must have the
+    /// same number of rows.
+    /// </summary>
+    private static readonly int[,] bonusRangeNeutral    = { {1, 13}, {5, 16}, {11, 20}, {17, 24}, {20, 25} };
+    private static readonly int[,] bonusRangeSmall      = { {1, 3}, {3, 5}, {5, 7}, {7, 9}, {8, 10} };
+    private static readonly int[,] bonusRangeHigh       = { {10, 20}, {18, 28}, {26, 36}, {34, 44}, {42, 50} };
 
     /// <summary>
     /// Builds a new Abilities rather than changing this one, choosing among listAbilities by the
@@ -110,68 +119,12 @@
     /// </summary>
     public void initAbility(int numAbilities = 0)
     {
-        int bonusMinNeutral =   0;
-        int bonusMaxNeutral =   0;
-
-        int bonusMinSmall   =   0;
-        int bonusMaxSmall   =   0;
-
-        int bonusMinHigh    =   0;
-        int bonusMaxHigh    =   0;
-
         // The tiers cover every integer: zero and negatives land in the first, five and above in
-        // the last. Each higher tier raises both ends of each range; neutral goes 1-13, 5-16,
-        // 11-20, 17-24, 20-25 percent.
-        if (numAbilities <= 1) {
-            bonusMinNeutral     = 1; 
-            bonusMaxNeutral     = 13;
-
-            bonusMinSmall       = 1;
-            bonusMaxSmall       = 3;
-
-            bonusMinHigh        = 10;
-            bonusMaxHigh        = 20;
-        }
-        else if (numAbilities == 2) {
-            bonusMinNeutral = 5;
-            bonusMaxNeutral = 16;
-
-            bonusMinSmall       = 3;
-            bonusMaxSmall       = 5;
-
-            bonusMinHigh        = 18;
-            bonusMaxHigh        = 28;
-        }
-        else if (numAbilities == 3) {
-            bonusMinNeutral     = 11;
-            bonusMaxNeutral     = 20;
-
-            bonusMinSmall       = 5;
-            bonusMaxSmall       = 7;
-
-            bonusMinHigh        = 26;
-            bonusMaxHigh        = 36;
-        }
-        else if (numAbilities == 4) {
-            bonusMinNeutral     = 17;
-            bonusMaxNeutral     = 24;
-
-            bonusMinSmall       = 7;
-            bonusMaxSmall       = 9;
-
-            bonusMinHigh        = 34;
-            bonusMaxHigh        = 44;
-        }
-        else if (numAbilities >= 5) {
-            bonusMinNeutral     = 20;
-            bonusMaxNeutral     = 25;
-
-            bonusMinSmall       = 8;
-            bonusMaxSmall       = 10;
-
-            bonusMinHigh        = 42;
-            bonusMaxHigh        = 50;
-        }
+        // the last. Each higher tier raises both ends of each range.
+        int tier = Mathf.Clamp(numAbilities, 1, bonusRangeNeutral.GetLength(0)) - 1;
+
+        int bonusMinNeutral = bonusRangeNeutral[tier, 0];
+        int bonusMaxNeutral = bonusRangeNeutral[tier, 1];
 
         // Every case sets stringID. All but the three fixed-bonus cases at the end also set
         // helpStringID.
@@ -248,7 +201,7 @@
 				this.helpStringID = "S_Special_Goldenballs_H";
                 // Only GOLDENBALLS draws from the small range, 1 to 3 percent in tier one, and it
                 // also doubles value_multipler.
-                rollBonus(bonusMinSmall,bonusMaxSmall);
+                this.rollBonus(bonusRangeSmall[tier, 0], bonusRangeSmall[tier, 1]);
 				value_multipler = 2.00f;
 			}
 			break;
@@ -287,7 +240,7 @@
 				this.helpStringID = "S_Special_WideBoy_H";
                 // Only WIDE_BOY draws from the high range, from 10-20 percent in tier one up to
                 // 42-50 percent at five or more.
-                this.rollBonus(bonusMinHigh,bonusMaxHigh);
+                this.rollBonus(bonusRangeHigh[tier, 0], bonusRangeHigh[tier, 1]);
 			}
 			break;
 			case Football.Special.AGELESS:
